The device sign-in tests only ever run one login at a time against a stub server, and the helper that drives them throws away the code it reads from the "Enter code" prompt. Nothing checks that two device sign-ins in flight together get different codes, or that approving one and declining the other leaves each with its own outcome. If codes ever collided or answers crossed over, these tests would still pass. Cover overlapping device sign-ins on one stub, and let the tests see which code each login was given.

Today the `DeviceLogin` helper starts an `IdmDeviceLogin` without awaiting it. When an answer is given, it waits for a line containing "Enter code" and takes the last space-separated word of that line as the code. It then waits 1500 ms so at least one poll comes back pending, sends the answer to the stub's `/device` endpoint, and finally returns `await login`. The code exists only as a local `var code` inside the `if (answer != null)` block, so callers get just the `IdmLoginResult` and have no idea which code was used.

Each device test makes one login, answers it, and then maybe makes another. `DeclinedAndExpiredDeviceCodesEndWithTheirMessages` runs a declined login and then an expired one on the same stub, but strictly one after the other. So the suite never has two codes pending at once. The thing a device-code server most has to get right when several clients poll together is to keep each code's state apart, and no test touches it. A stub or client that keyed state on something other than the user code would slip through.

What I want is a test that starts two device logins on one stub at the same time, approves one and declines the other, and then checks three things: the approved one succeeds with the stub's email, the declined one ends with "sign-in was declined", and the two codes they were shown differ. For the last check the helper has to hand back the code. I'll change its return type to a tuple `(IdmLoginResult Result, string? Code)`. `Code` is null when the helper was told never to answer, because then it never reads the prompt. The helper is private to this class, so the only callers are the two tests here, and each changes to deconstruct the tuple.

I could instead have the new test build its own `Lines` and parse the prompt itself. That would copy the wait-for-prompt, parse-the-code, delay-then-answer sequence the helper already has. Returning the code keeps that sequence in one place. An out parameter isn't possible on an async method, so the tuple is the natural shape.

There's a subtlety in how the helper runs. `TestSupport.WaitUntil` is used as a synchronous call returning bool, so a call to `DeviceLogin` probably blocks the calling thread until its prompt appears and only yields at `Task.Delay(1500)`. Calling the helper twice in a row from the test would therefore run the first part of each login back to back rather than side by side. The overlap would still probably happen thanks to the delay, but only by accident of timing. Wrapping each call in `Task.Run` makes the two logins genuinely concurrent. Both prompt waits then run on pool threads, and both codes are issued and pending before either answer is sent. The test awaits both tasks only after starting them.

For the existing tests, `DeviceSignInIsPendingUntilApproved` deconstructs into `result` and `code` and also asserts the code is not null. That is a small sharpening: an approving call must have found and parsed a prompt. The declined and expired calls in the other test discard the code with `_`. All existing assertions stay exactly as they are, and the comment about the last word on the prompt line still holds, since the parsing is unchanged. Only the local becomes an assignment to a variable declared before the `if`.

Some examples. With an approving answer, a prompt line ending in "Enter code XYZ" now makes the helper return `(result, "XYZ")` where before it returned just `result`. With `answer` null the helper skips the block, so it now returns `(result, null)`. The result is the same expired or timed-out failure as before.

In the new test, say the prompts read "Enter code AAA" and "Enter code BBB". The approving task answers `/device?user_code=AAA` and the declining task answers `/device?user_code=BBB&deny=1`. The test then expects `approvedCode` "AAA" to be non-null and different from "BBB", the first result to succeed with "pair@lorsalin.example", and the second to fail with "sign-in was declined". If the stub handed both logins the same code, the `NotEqual` check fails. If a decline leaked into the other login, one of the outcome checks fails.

Edge cases to think about. Each helper call builds its own `Lines`, so prompt lines from one login can't be mistaken for the other's. Each also opens its own `HttpClient` for the answer, so nothing is shared but the stub. The stub is started only with `--email`, so the default device-code lifetime applies. The 1500 ms wait before answering was already fine for the single-login tests, and running two logins side by side doesn't lengthen it. The test takes roughly as long as one device login, not two. The static constructor's PATH tweak isn't involved here, since device logins don't need the browser stand-in.

Nothing outside this class changes. `IdmDeviceLogin`, `StubServer`, `Lines` and `TestSupport` are used exactly as today, and the stub's command-line options and `/device` query format stay the same. The helper's summary gains a sentence saying it also returns the code it answered, or null when it never answered, so the doc matches the new return value.

@@ -32,12 +32,14 @@
     /// <summary>
     /// The login is started without being awaited so that this method can answer the prompt while
     /// the login polls. An answer of "" approves, "&amp;deny=1" declines, and null never answers,
-    /// leaving the code to run out.
+    /// leaving the code to run out. The code read from the prompt is returned with the result,
+    /// or null when the helper never answered and so never read it.
     /// </summary>
-    private static async Task<IdmLoginResult> DeviceLogin(StubServer idm, string? answer)
+    private static async Task<(IdmLoginResult Result, string? Code)> DeviceLogin(StubServer idm, string? answer)
     {
         var lines = new Lines();
         var login = new IdmDeviceLogin().LoginAsync(idm.BaseUrl, "setup-device", "openid", lines, default);
+        string? code = null;
         if (answer != null)
         {
             // The assertion makes the test fail, instead of hanging, if the "Enter code" prompt
@@ -45,19 +47,20 @@
             Assert.True(TestSupport.WaitUntil(() => lines.All.Any(l => l.Contains("Enter code"))));
             // The code is the last space-separated word on the prompt line, so a line ending in
             // "Enter code XYZ" gives "XYZ".
-            var code = lines.All.First(l => l.Contains("Enter code")).Split(' ', StringSplitOptions.RemoveEmptyEntries).Last();
+            code = lines.All.First(l => l.Contains("Enter code")).Split(' ', StringSplitOptions.RemoveEmptyEntries).Last();
             await Task.Delay(1500); // let at least one poll come back pending first
             using var http = new HttpClient();
             await http.GetStringAsync($"{idm.BaseUrl}/device?user_code={code}{answer}");
         }
-        return await login;
+        return (await login, code);
     }
 
     [Fact]
     public async Task DeviceSignInIsPendingUntilApproved()
     {
         using var idm = new StubServer(new[] { "idm", "--email", "dev@lorsalin.example" });
-        var result = await DeviceLogin(idm, "");
+        var (result, code) = await DeviceLogin(idm, "");
+        Assert.NotNull(code);
         Assert.True(result.Success, result.Error);
         Assert.Equal("dev@lorsalin.example", result.Email);
     }
@@ -67,15 +70,35 @@
     {
         // The short device-code lifetime is what lets the unanswered login below finish.
         using var idm = new StubServer(new[] { "idm", "--device-lifetime", "3" });
-        var declined = await DeviceLogin(idm, "&deny=1");
+        var (declined, _) = await DeviceLogin(idm, "&deny=1");
         Assert.False(declined.Success);
         Assert.Equal("sign-in was declined", declined.Error);
 
-        var expired = await DeviceLogin(idm, null);
+        var (expired, _) = await DeviceLogin(idm, null);
         Assert.False(expired.Success);
         // Either wording is accepted, because the login may end through the code expiring or
         // through the client giving up.
         Assert.Matches("expired|timed out", expired.Error);
+    }
+
+    [Fact]
+    public async Task OverlappingDeviceSignInsKeepTheirCodesApart()
+    {
+        using var idm = new StubServer(new[] { "idm", "--email", "pair@lorsalin.example" });
+        // Both logins run on pool threads, so both codes are pending before either is answered;
+        // one is approved and the other declined, and neither answer may reach the other login.
+        var approving = Task.Run(() => DeviceLogin(idm, ""));
+        var declining = Task.Run(() => DeviceLogin(idm, "&deny=1"));
+        var (approved, approvedCode) = await approving;
+        var (declined, declinedCode) = await declining;
+
+        Assert.NotNull(approvedCode);
+        Assert.NotNull(declinedCode);
+        Assert.NotEqual(approvedCode, declinedCode);
+        Assert.True(approved.Success, approved.Error);
+        Assert.Equal("pair@lorsalin.example", approved.Email);
+        Assert.False(declined.Success);
+        Assert.Equal("sign-in was declined", declined.Error);
     }
 
     /// <summary>
